Pressing Left Shift with no direction held, or with A and D both held, spends a dash charge but leaves the player where they are. The dash should instead go the way the player is facing, so no charge is wasted. Designers should be able to switch this off in the inspector.

`Dash` decrements `PlayerStats.dashes` whenever Left Shift is pressed with a charge left. It then moves the player only inside the `Input.GetKey("a")` and `Input.GetKey("d")` branches. With neither key held, no branch runs. With both held, the two shifts of `PlayerStats.playerSpeed` cancel. In both cases a charge is gone and the player has not moved. The existing comment says as much, so it is known behaviour rather than an accident. Recharge is slow: one charge every 4 seconds, and 8 seconds to refill both. Losing one to a standing press costs a lot.

The file already tracks facing in `movingRight`. `Walk` sets it together with the rotation, so it always matches what the player sees. When the keys give no clear direction, I can turn that ambiguity into a direction: read A and D into two local bools, and if they are equal, replace them with the facing direction. The two existing position updates stay exactly as they are and just test the locals. I am not adding a separate facing-dash branch, because that would duplicate the movement code. I am also not changing `Walk`, because its both-keys cancel is a separate walking rule.

I will add a serialized `dashTowardFacing` toggle, defaulting to true. With the toggle off, the locals keep the raw key states. Both keys held then cancel as before, and no key held does nothing, so the old behaviour is exactly recoverable. The comment above the dash check has to change, because its claims about spending a charge for nothing and about cancelling no longer hold by default. `movingRight` starts true, so a dash before any walking goes right. A dash can still pass a bound and be clamped in `LateUpdate`, as the inner comment says.

Example: the player faces left at x = 5, with speed 3 and both keys up. Pressing Shift today leaves x at 5 and dashes drops by one. With the new lines, x becomes 2. With both keys held while facing right, x goes from 5 to 8 instead of staying at 5. A test should cover both keys up, both keys held, and the toggle off.

@@ -16,6 +16,8 @@
     private bool movingRight = true;
     public float jumpForce = 5f;
     public bool isMoving;
+    // When no single direction is held, dash the way the player faces instead of in place.
+    [SerializeField] private bool dashTowardFacing = true;
     [SerializeField] private float leftBound;
     [SerializeField] private float rightBound;
 
@@ -145,19 +147,27 @@
         }
 
 
-        // A charge is spent even with no direction held; with both held the two shifts cancel.
+        // With no direction or both held, the dash follows the facing direction when
+        // dashTowardFacing is set; otherwise the charge is spent and the two shifts cancel.
         if (Input.GetKeyDown(KeyCode.LeftShift) && PlayerStats.dashes > 0)
         {
             PlayerStats.dashes--;
             Debug.Log(PlayerStats.dashes);
-            if (Input.GetKey("a"))
+            bool dashLeft = Input.GetKey("a");
+            bool dashRight = Input.GetKey("d");
+            if (dashLeft == dashRight && dashTowardFacing)
+            {
+                dashLeft = !movingRight;
+                dashRight = movingRight;
+            }
+            if (dashLeft)
             {
                 // Dash distance in units equals playerSpeed and may pass a bound until LateUpdate
                 // clamps it.
                 transform.position = new Vector2(transform.position.x - PlayerStats.playerSpeed, transform.position.y);
             }
 
-            if (Input.GetKey("d"))
+            if (dashRight)
             {
                 transform.position = new Vector2(transform.position.x + PlayerStats.playerSpeed, transform.position.y);
             }
